When several items or several groups are chosen as the filter, the stock report title says nothing about them, so a filtered report reads like an unfiltered one. The title should show which codes were chosen, while staying reasonably short for large selections.

The title gets an item segment only when ListCodeKala.Count is exactly 1, and a group segment only when ListCodeGorouhKala.Count is exactly 1. Any larger selection falls through both tests without leaving a trace, and the comment above them says so outright. Someone holding the resulting report cannot tell a selection of several items from no item filter at all, which matters most for stock values that are compared or filed later.

I keep the two single-code branches as they are, because a lone code with its name in brackets is the most useful wording. Each gains an else branch for counts above one, using the same caption and the same " - " ending as its neighbours, so whatever follows still joins on properly. I leave NameKala and NameGorouhKala out of the new segments: one bracketed name does not describe several codes, and I would have to check what those members hold after a multiple choice. The codes alone identify the filter.

A selection can be long, and joining every code would swamp the title, so I list the first ten and mark the rest with an ellipsis. That rule is needed for both items and groups, so it belongs in one small private helper rather than being written twice. With items 12 and 15 chosen, the present lines add nothing; the new ones add the item caption followed by "12-15 - ". With twelve codes numbered 1 to 12, the list reads "1-2-3-4-5-6-7-8-9-10-...".

A test should pin down the boundaries: an empty list still adds no segment, one code keeps its bracketed name, two codes are joined, ten are listed in full without an ellipsis, and eleven show ten plus the ellipsis. Items and groups should be checked separately and together, since each has its own condition. ClsBuySell constructs this form with TypeMojoudiRiyali.Kol and TypeOp.non, and that call is unaffected because no public signature changes.

@@ -229,12 +229,16 @@
                 }
                 if (WithAnbar)
                     titleString += UtilitiesMessage.به_تفکيک_انبار__;
-                // Item and group appear in the title only when exactly one code is selected. A
-                // multi-row selection adds nothing here.
+                // A single item or group appears in the title with its code and name. A multi-row
+                // selection lists the codes only.
                 if (ListCodeKala.Count == 1)
                     titleString += UtilitiesMessage.کد_کالاá + ListCodeKala.First() + " [ " + NameKala + " ] - ";
+                else if (ListCodeKala.Count > 1)
+                    titleString += UtilitiesMessage.کد_کالاá + JoinCodesForTitle(ListCodeKala) + " - ";
                 if (ListCodeGorouhKala.Count == 1)
                     titleString += UtilitiesMessage.گروه_کالاá + ListCodeGorouhKala.First() + " [ " + NameGorouhKala + " ] - ";
+                else if (ListCodeGorouhKala.Count > 1)
+                    titleString += UtilitiesMessage.گروه_کالاá + JoinCodesForTitle(ListCodeGorouhKala) + " - ";
                 titleString += Serial != string.Empty ? UtilitiesMessage.سریالá1 + Serial + " - " : "";
                 titleString += CodeAnbar > 0 ? UtilitiesMessage.کد_انبارá + CodeAnbar.ToString() + " [ " + NameAnbar + " ] - " : "";
                 // The date is added only when its trimmed text is exactly ten characters long, so
@@ -293,6 +297,17 @@
             }
             this.openingForm.WindowState = FormWindowState.Normal;
             showOutputWindow(this.ESetrr);
+        }
+
+        /// <summary>
+        /// Joins the selected codes for the title; for example, codes 12 and 15 give "12-15".
+        /// Only the first ten codes are listed, and "..." follows when there are more.
+        /// </summary>
+        private static string JoinCodesForTitle(List<decimal> codes)
+        {
+            const int maxCodes = 10;
+            string joined = string.Join("-", codes.Take(maxCodes));
+            return codes.Count > maxCodes ? joined + "-..." : joined;
         }
 
 
